The classes describing a registered EUT control DLL are harder to follow than their content warrants. Each detail in the info class has a short public field and a longer property name, but the two sit in separate groups in different orders, so matching them means searching. The hash code repeats the same null handling for every text value, and the data class spends a whole constructor on one default object. Make this read simply, with each detail's two names together and no repeated logic. Public names, the stored settings format, hash results and defaults must stay exactly as they are.

The info class holds six values, and each has two public names. Desc, PNum, VNum, Path, SPath and Valid are plain fields, and below them comes a run of properties that forward to those fields under longer names. The fields run in one order and the properties in another: IsValid comes first although Valid is the last field, and VersionNumber precedes PartNumber although PNum precedes VNum. To check that VersionNumber really forwards to VNum, I have to jump between two lists that do not line up.

Neither set of names can go. Code elsewhere in the program compares DLL_Info.PNum, Path and Desc directly, while the configuration code assigns ControlFilePath, IsValid and SettingsPath through the interface view. The fields are also what the XML serializer writes, since every property carries XmlIgnore. So the duplication of names is a fixed contract, and what I can improve is how it is laid out: each field directly followed by its property, one pair per value.

I consider turning the fields into auto-properties with XML element names, which would leave a single member per value. That drops the short names other files use, and because the class is marked Serializable it also changes the names of the underlying fields. Making the properties explicit interface members would remove the need for XmlIgnore, but callers read Description and ControlFilePath from the concrete class, so that breaks them. Pairing the members is the option that costs nobody anything.

The one thing to watch in the pairing is field order, because the XML serializer emits elements following the declared members. I therefore keep the fields in the sequence Desc, PNum, VNum, Path, SPath, Valid and move the properties to them, not the other way round. The properties are ignored by the serializer, so where they stand has no effect on the settings file. Every XmlIgnore stays attached to its property; losing one would put a second copy of that value in the file. I also extend the class summary by a sentence saying which of the two names is stored, since that is the rule a later reader needs.

GetHashCode is the real repetition of logic. It writes out the null-to-empty replacement and the GetHashCode call five times, once per text field, and joins everything with exclusive or. I start from Valid.GetHashCode() and loop over the five strings, folding each in with the same replacement. Exclusive or does not depend on order, so beginning with Valid instead of ending with it cannot alter the result. The loop builds a small array per call, which is a negligible price for a settings object; a private helper would avoid it but would still leave five calls in one expression.

Take an object with Desc set to "A", the other strings null and Valid true. Today the expression combines the hash of "A", four copies of the hash of the empty string, and 1 for true. The four equal copies cancel in pairs, leaving the hash of "A" exclusive-or 1. The loop begins at 1, folds in the hash of "A" and then the same four copies, and arrives at the same number. For a fresh object with all strings null and Valid false, both forms give the hash of the empty string, since five copies reduce to one and false contributes 0.

This hash has the usual weakness of exclusive or: two equal text values cancel each other, so Path and SPath holding the same text contribute nothing. I leave that alone. Changing the mixing would change results, and the aim here is only to say the same thing once.

In the data class, the parameterless constructor does nothing except create the DLL_Info object. A field initializer says that on the declaration itself, and the compiler then supplies a public parameterless constructor, so new DUT_Ctrl_DLL_Data_Struct() still compiles and the XML serializer can still create instances. DUT_Support is a struct and keeps its default of two false flags. A caller that sets DUT_Support.Val_Eut_Control or reads DLL_Info straight after construction finds the same state as now.

A test should pin what must not move. Serializing a filled info object should give exactly six elements, in the order of the short field names, with none of the longer names present. Setting each property to a distinct value and reading the matching field would catch a crossed pair, which is the likeliest slip when moving such lines. The hash should equal the written-out exclusive or for the two objects above, and a new data object should have a non-null DLL_Info.

@@ -16,34 +16,44 @@
 
     /// <summary>
     /// Version and file details of a registered EUT control DLL, as stored in the settings file.
+    /// Each value is stored under its short field name; the property directly below the field
+    /// gives the same value under its longer name and is not stored.
     /// </summary>
     [Serializable()]
     public class DUT_Ctrl_DLL_Info_Struct : IDUT_Ctrl_Info
     {
         public string Desc;
-        public string PNum;
-        public string VNum;
-        public string Path;
-        public string SPath;
-        public bool Valid;
-
-        [XmlIgnore]
-        public bool IsValid { get { return Valid; } set { Valid = value; } }
         [XmlIgnore]
         public string Description { get { return Desc; } set { Desc = value; } }
+
+        public string PNum;
+        [XmlIgnore]
+        public string PartNumber { get { return PNum; } set { PNum = value; } }
+
+        public string VNum;
         [XmlIgnore]
         public string VersionNumber { get { return VNum; } set { VNum = value; } }
-        [XmlIgnore]
-        public string PartNumber { get { return PNum; } set { PNum = value; } }
+
+        public string Path;
         [XmlIgnore]
         public string ControlFilePath { get { return Path; } set { Path = value; } }
+
+        public string SPath;
         [XmlIgnore]
         public string SettingsPath { get { return SPath; } set { SPath = value; } }
 
+        public bool Valid;
+        [XmlIgnore]
+        public bool IsValid { get { return Valid; } set { Valid = value; } }
+
         public override int GetHashCode()
         {
-            return (Desc ?? "").GetHashCode() ^ (PNum ?? "").GetHashCode() ^ (VNum ?? "").GetHashCode() ^
-                   (Path ?? "").GetHashCode() ^ (SPath ?? "").GetHashCode() ^ Valid.GetHashCode();
+            int hash = Valid.GetHashCode();
+            foreach (string text in new string[] { Desc, PNum, VNum, Path, SPath })
+            {
+                hash ^= (text ?? "").GetHashCode();
+            }
+            return hash;
         }
     }
 
@@ -53,13 +63,8 @@
     [Serializable()]
     public class DUT_Ctrl_DLL_Data_Struct : IDUTData
     {
-        public DUT_Ctrl_DLL_Info_Struct DLL_Info;
+        public DUT_Ctrl_DLL_Info_Struct DLL_Info = new DUT_Ctrl_DLL_Info_Struct();
         public DUT_Ctrl_DLL_Support_Struct DUT_Support;
-
-        public DUT_Ctrl_DLL_Data_Struct()
-        {
-            DLL_Info = new DUT_Ctrl_DLL_Info_Struct();
-        }
 
         [XmlIgnore]
         public IDUT_Ctrl_Info DLL_Information
